An attack that splashes onto other players resolves every splash hit in the same instant as the primary hit. The hits and MISS messages all appear at once, so the splash does not read as spreading. Designers should be able to set, per ability, a number of seconds between hits. The first splash hit should land that long after the primary result, and each further one the same time later. The attack should count as complete only after the last. A player who disappears while waiting is skipped. Abilities that leave the setting alone must behave exactly as today.

Resolve settles the primary target, plays the impact sound, calls ApplyAoe and then starts Complete, all in one synchronous run. ApplyAoe picks its targets and walks through them in a plain loop, rolling HitCheck for each and either calling HitTarget or showing MISS. Nothing in that loop yields, so every result belongs to the same moment. That is the whole cause: there is no point at which time can pass between two splash targets.

What I want is an optional gap, expressed in seconds, as a public field next to targetCount and requiresHitPrimary. Those two are already how this ability is tuned, so a third value, splashInterval, sits naturally beside them. The constructor sets defaults for its neighbours, so it sets this one as well, to 0f. Zero means the present immediate behaviour, and since the test is for a value above zero, a negative number typed by accident also falls back to immediate.

The obvious shortcut is to turn ApplyAoe itself into a coroutine. I reject that because it is protected, virtual and returns void. Any subclass that overrides it or calls it directly relies on that signature and on the splash being finished when the call returns. Keeping ApplyAoe as the immediate path and adding a separate staggered path leaves that contract alone.

Another possibility is to make Resolve an iterator and yield inside it. Today it does its work as soon as it is called and hands back UnityRuntimeServices.EmptyEnumerator. As an iterator it would do nothing until somebody advanced it, which changes the timing for every ability, including those that never use the gap. The code that drives Resolve probably starts it as a coroutine, but I would rather not depend on that. Resolve therefore stays an ordinary method and starts a second coroutine only when the gap is in use.

Complete is the part that needs care. It starts right after ApplyAoe, which is correct when the splash is already over, but with a gap it would begin while hits are still pending. The staggered path therefore has to own the call: it starts Complete after its last target, and Resolve returns early so that it does not start it too. Exactly one of the two places starts Complete on any given run.

Resolve currently holds the sound and the ApplyAoe call twice, once under a primary hit with requiresHitPrimary set, once in the else branch. Adding the choice between immediate and staggered to both copies would invite them to drift apart. The two branches reduce to one condition, primaryHit or not requiresHitPrimary. Checking the four combinations: only a missed primary with requiresHitPrimary true skips the sound and the splash, which matches the present branches and the comment above them.

Both paths need the same selection and the same per-target resolution, so I split those out of ApplyAoe. PickSplashTargets keeps the existing selection and returns the picked list; with a targetCount of zero or less it returns an empty one. ResolveSplashHit does the roll and the hit or the MISS message for a single character. ApplyAoe is then a short loop over the two, and the staggered version is the same loop with a wait in it.

The existing walk over the picked characters goes through a runtime enumerator, coerces each item and calls Update on the enumerator after each use. The list is a local List of Character, so the items already have the right type and the references in it are never replaced. An indexed loop visits the same characters in the same order. The random picks still all happen before the first splash HitCheck, so the sequence of selection and rolls in the immediate path stays as it is.

I choose to wait before every splash hit, including the first. The primary result and the impact sound happen at the start, so a pause before the first splash is what separates it from them. It also means there is no idle wait after the final hit: Complete starts directly once that hit resolves. If the wait came after each hit instead, the first splash would still coincide with the primary and the attack would end with a pointless pause.

Take targetCount 2 with three other players present and a primary hit. Today the primary, both splash results and the start of Complete fall in the same call. With splashInterval at 0.25, the primary result comes at once, the first splash resolves about 0.25 seconds later, the second at about 0.5, and Complete starts immediately after that. The times are approximate because WaitForSeconds resumes on a frame, and it follows scaled game time, which suits combat.

Now take splashInterval 0.5 and no other players. The picked list is empty, so the staggered loop body never runs and Complete starts straight away, without half a second of dead time. The same holds when targetCount is 0. With one other player, that player is resolved after about 0.5 seconds and the attack completes; the unused second slot costs nothing, because the loop runs over the picks rather than over targetCount.

Waiting introduces one situation that barely matters today: a picked player can be destroyed before the hit lands. The null check that already guards each splash target moves into ResolveSplashHit, and since that runs after the wait, it sees the current state. Such a player is skipped with neither a hit nor a MISS, and the later ones keep their timing. I pick all targets up front, so the primary is excluded according to who was the target when the attack resolved.

Two limits are worth stating. A subclass with its own ApplyAoe is not consulted when the gap is set, which is why ApplyAoeStaggered is virtual too; such a subclass is unaffected until someone gives it a positive interval. Also, if something can cancel an ability between Resolve and Complete, it still has to be checked whether it stops running coroutines. I do not add an IsActive test to the delayed hits, because I am not certain of that flag's state at this stage of an attack.

Tests should pin the default first: with the interval at zero, all splash results are in place when Resolve returns and Complete is started once. With a positive interval, no splash result exists at that point, they then arrive one by one, and Complete starts once, after the last. Further cases are a missed primary with requiresHitPrimary true, which should complete immediately without sound or splash, an empty pool, and a target destroyed during the wait. The header comment also gains a sentence, since Complete no longer always starts in the same run.

@@ -3,7 +3,8 @@
  * player characters picked at random. Resolve hits the primary or shows MISS. It then plays the
  * impact sound and runs ApplyAoe, either always or only after a primary hit, depending on
  * requiresHitPrimary. Finally it starts Complete. Each splash target gets its own HitCheck with
- * the same hit modifier.
+ * the same hit modifier. With splashInterval above zero the splash hits land one at a time, that
+ * many seconds apart, and Complete starts only after the last of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,15 @@
 
 	public bool requiresHitPrimary;
 
+	// Seconds to wait before each splash hit, the first one included. Zero or less resolves the
+	// whole splash at once, together with the primary hit.
+	public float splashInterval;
+
 	public MA_AoE_Damage()
 	{
 		this.targetCount = (2);
 		this.requiresHitPrimary = (true);
+		this.splashInterval = (0f);
 	}
 
 	protected override IEnumerator Resolve()
@@ -40,22 +46,17 @@
 		}
 		// With requiresHitPrimary true, a missed primary ends the attack with no impact sound and
 		// no splash.
-		if (this.requiresHitPrimary)
-		{
-			if (primaryHit)
-			{
-				if (this.FMOD_impactSound != string.Empty)
-				{
-					this.PlaySound(this.FMOD_impactSound);
-				}
-				this.ApplyAoe();
-			}
-		}
-		else
+		if (primaryHit || !this.requiresHitPrimary)
 		{
 			if (this.FMOD_impactSound != string.Empty)
 			{
 				this.PlaySound(this.FMOD_impactSound);
+			}
+			if (this.splashInterval > 0f)
+			{
+				// The staggered splash starts Complete itself once its last hit has resolved.
+				this.StartCoroutine(this.ApplyAoeStaggered());
+				return UnityRuntimeServices.EmptyEnumerator;
 			}
 			this.ApplyAoe();
 		}
@@ -63,8 +64,39 @@
 		return UnityRuntimeServices.EmptyEnumerator;
 	}
 
+	/// <summary>
+	/// Resolves the whole splash at once.
+	/// </summary>
 	protected virtual void ApplyAoe()
 	{
+		List<Character> picked = this.PickSplashTargets();
+		for (int i = 0; i < picked.Count; i++)
+		{
+			this.ResolveSplashHit(picked[i]);
+		}
+	}
+
+	/// <summary>
+	/// Resolves the splash hits one at a time, waiting splashInterval seconds before each, and then
+	/// starts Complete. All targets are picked before the first wait.
+	/// </summary>
+	protected virtual IEnumerator ApplyAoeStaggered()
+	{
+		List<Character> picked = this.PickSplashTargets();
+		for (int i = 0; i < picked.Count; i++)
+		{
+			yield return new WaitForSeconds(this.splashInterval);
+			this.ResolveSplashHit(picked[i]);
+		}
+		this.StartCoroutine(this.Complete(0f));
+	}
+
+	/// <summary>
+	/// Picks up to targetCount random players other than the primary target.
+	/// </summary>
+	protected List<Character> PickSplashTargets()
+	{
+		List<Character> picked = new List<Character>();
 		Character[] playerArray;
 		List<Character> eligibleTargets;
 		Character value;
@@ -86,7 +118,6 @@
 				eligibleTargets.Remove(this.target);
 			}
 			int remaining = this.targetCount;
-			List<Character> picked = new List<Character>();
 			// Each pick is removed from the pool, so no character is chosen twice. Example:
 			// targetCount 2 with three other non-null players hits two distinct ones; with only
 			// one, the loop picks it and then breaks on the empty pool.
@@ -104,33 +135,27 @@
 					eligibleTargets.Remove(value);
 				}
 			}
-			bool hitCheckResult=default(bool);
-			IEnumerator enumerator = (UnityRuntimeServices.GetEnumerator(picked));
-			while (enumerator.MoveNext())
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Rolls the hit on one splash target and applies the result.
+	/// </summary>
+	protected void ResolveSplashHit(Character current)
+	{
+		// A picked player can be gone by the time a staggered hit lands.
+		if (current != null)
+		{
+			// A miss on one splash target only shows MISS over that character and does not
+			// stop the others.
+			if (this.CombatManagerScript.HitCheck(this.mob, current, _hitMod))
 			{
-				object item = enumerator.Current;
-				if (!(item is Character))
-				{
-					item = (Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(Character)));
-				}
-				Character current = (Character)item;
-				if (current != null)
-				{
-					// A miss on one splash target only shows MISS over that character and does not
-					// stop the others.
-					hitCheckResult = (this.CombatManagerScript.HitCheck(this.mob, current, _hitMod));
-					UnityRuntimeServices.Update(enumerator, current);
-					if (hitCheckResult)
-					{
-						this.HitTarget(current, this.mob);
-						UnityRuntimeServices.Update(enumerator, current);
-					}
-					else
-					{
-						this.CombatManagerScript.CreatePopUpMessageFloating(current, ("MISS"));
-						UnityRuntimeServices.Update(enumerator, current);
-					}
-				}
+				this.HitTarget(current, this.mob);
+			}
+			else
+			{
+				this.CombatManagerScript.CreatePopUpMessageFloating(current, ("MISS"));
 			}
 		}
 	}
